Ending a skill effect is fragile when a play is restarted. If StartPlay is called while the previous play is partway through its end sequence, the state hash recorded for the old ending and the pending "End" trigger carry over. The new play can run its end animation straight away, and it skips firing "End" when its own time runs out. Restarting should start cleanly and end with its own ending. Callers such as the player's skill view also need to know when an effect has fully finished and whether it is still playing, without polling activeSelf.

SkillObject runs its ending through SkillEffectUpdate, which is subscribed to updateFunction by StartPlay. Once Time.time passes SkillEffectEndTime, the method works through a multi-frame sequence. On the first pass it fires the "End" trigger and stores the current state's nameHash in SkillEffectStateHash. On the next pass it sets SkillEndEffect and either waits for the pending transition's state or the new current state, or deactivates at once. A later pass with SkillEndEffect set deactivates and unsubscribes. The sequence is tracked with two fields, and one of them is an int that stands in for a phase because zero means "End not fired yet".

The weakness is in how StartPlay resets that state. It clears isHit and SkillEndEffect but leaves SkillEffectStateHash as it is and never touches the trigger. Suppose a caller does StartPlay(0.1f), and a frame after the 0.1 seconds pass, SkillEffectUpdate fires "End" and records, say, hash H for the looping state. If StartPlay(2f) is called in the same or the next frame, SkillEndEffect goes back to false but SkillEffectStateHash is still H. The animator may not have consumed the "End" trigger yet, so it leaves the loop almost at once and the new two-second play shows its end animation early. When the two seconds run out, SkillEffectStateHash is not zero, so the code never fires "End" for this play. It goes directly to the comparison branch against the stale H and sets SkillEndEffect. With the new lines, the same restart puts the phase back to Playing, clears the hash and calls ResetTrigger for "End" when an animator is present. The restarted play loops for its full two seconds and then fires its own "End".

I want to fix this by making the phase explicit instead of adding one more reset line. A private PlayPhase enum with Idle, Playing, EndTriggered and WaitingEnd replaces SkillEndEffect and takes over the role the hash's zero value used to play. SkillEffectStateHash then means only "the state that was current when End was fired". StartPlay sets the phase to Playing, and the update switches on it. The transitions match the old branches. Playing fires End, records the hash and moves to EndTriggered. EndTriggered either moves to WaitingEnd with a new end time or finishes at once. WaitingEnd finishes when its time passes.

I could have kept the two fields and only added SkillEffectStateHash = 0 to StartPlay. That would fix the stale hash but not the pending trigger. It would also leave the rest of the feature, a finish notification and a playing flag, relying on state spread across a bool and an int's zero value. With an enum, IsPlaying becomes a one-line comparison against Idle. It also puts every path that deactivates the object through one place.

That place is a private FinishPlay. It clears the hash, sets the phase to Idle, unsubscribes SkillEffectUpdate, deactivates the game object and then raises the new PlayFinished event. The old code had three copies of this teardown, and the no-animator copy did not clear the hash. That made no difference, since the hash only changes when an animator exists. I unsubscribe before deactivating and notify last. If a handler calls StartPlay again from inside PlayFinished, the object is reactivated, the handler is subscribed exactly once by the existing -= then += pair, and the phase is Playing again. Notifying before the teardown would let the teardown cancel the handler's restart straight away.

The event passes the SkillObject itself, so one handler can serve several effects. The player's skill view holds these in an EffectInfo<SkillObject>, so that is probably where a listener would be attached. I check I know nothing more specific about that code before relying on it. The event is not raised when a play is cut short by a restart. That play never finishes, and raising it there would tell a listener that something ended while the object is still active. I say this in the event's doc comment.

IsPlaying is true from StartPlay until FinishPlay. One case where it can disagree with activeInHierarchy is a parent being deactivated from outside. Update then stops, the phase stays where it was, and the sequence resumes when the parent comes back. That is how the object already behaves, and I am not adding an OnDisable reset, because that would change what happens when a hierarchy is toggled.

The no-animator path stays the same. When anim is null and the end time passes, the object deactivates and unsubscribes, and now also raises the event. The early return for Time.time <= SkillEffectEndTime is the exact negation of the old Time.time > SkillEffectEndTime guard, so timing does not change. The comment about reading the state in the same frame as SetTrigger still holds and stays with that line.

StopPlay sets SkillEffectEndTime to zero and clears Target, and I leave its body alone. Its comment said the zero end time "starts the end sequence". With phases, that is only true while Playing. During WaitingEnd the zero time cuts the wait short, and the next update finishes, which is what the old SkillEndEffect branch did too. I reword the comment to describe both cases.

In StartPlay, the reset sits where SkillEndEffect = false was, after the child loop. Because the loop includes the object itself, it resets twice, which is harmless. The ResetTrigger call is guarded by if (anim), because a test or caller can call StartPlay before Start has run and filled in anim. No trigger can be pending then anyway. By that point SetActive(true) has already run, so the animator is on an active object.

The class summary gets one more sentence about the event. The summary on SkillEffectUpdate is rewritten around the phases while keeping the description of what the sequence waits for. Nothing public is renamed or removed. CarrySkill, TargetPlayerID, every StartPlay overload and StopPlay keep their signatures. FunctionalSkillObject still sees the same protected anim, TRIGGER_PARAM_END, Start and Update. The enum and phase field are private, so the subclass is not affected.

Tests should cover the cases above. After StartPlay(0.1f) with no animator, once the time passes the object is inactive, IsPlaying is false and PlayFinished has fired exactly once with the object as argument. Calling StartPlay again from inside the handler leaves the object active and playing. With an animator, a restart right after End fired must not end early, and End must be fired again when the new time runs out. The existing one-hit-per-play check keeps working, because isHit is still reset in the same spot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a skill effect and can follow a target along x. It applies CarrySkill to the player whose
-/// ID equals TargetPlayerID, at most once per play.
+/// ID equals TargetPlayerID, at most once per play. PlayFinished is raised once the object has
+/// deactivated itself at the end of a play.
 /// </summary>
 public class SkillObject : MonoBehaviour
 {
@@ -11,7 +12,15 @@
 
     private float SkillEffectEndTime;
     private int SkillEffectStateHash;
-    private bool SkillEndEffect;
+    private enum PlayPhase
+    {
+        Idle,
+        Playing,
+        EndTriggered,
+        WaitingEnd
+    }
+
+    private PlayPhase phase = PlayPhase.Idle;
     private Action updateFunction;
     protected Animator anim;
 
@@ -20,6 +29,20 @@
     public float RelativeX;
 	public Skill CarrySkill;
 	public int TargetPlayerID;
+
+	/// <summary>
+	/// Raised after the end sequence deactivates this object. It is not raised for a play that is
+	/// restarted by StartPlay before it finishes.
+	/// </summary>
+	public event Action<SkillObject> PlayFinished;
+
+	/// <summary>
+	/// True from StartPlay until the end sequence deactivates this object.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return phase != PlayPhase.Idle; }
+	}
 
     protected virtual void Start()
     {
@@ -67,60 +90,70 @@
     }
 
     /// <summary>
-    /// Ending takes several frames after the end time passes. First it fires "End" and records the
-    /// current state. On the next pass, if that state is still current, it waits out the pending
-    /// transition's state, or deactivates if no transition is pending. If the state has already
-    /// changed, it waits out that state's length. It deactivates after that wait.
+    /// Ending takes several frames after the end time passes. In Playing it fires "End" and records
+    /// the current state. In EndTriggered, if that state is still current, it waits out the pending
+    /// transition's state, or finishes if no transition is pending. If the state has already
+    /// changed, it waits out that state's length. WaitingEnd finishes after that wait.
     /// </summary>
     private void SkillEffectUpdate()
     {
-        if (Time.time > SkillEffectEndTime)
-        {
-            if (anim)
-            {
-                if (!SkillEndEffect)
+        if (Time.time <= SkillEffectEndTime)
+        {
+            return;
+        }
+        if (!anim)
+        {
+            FinishPlay();
+            return;
+        }
+        switch (phase)
+        {
+            case PlayPhase.Playing:
+                anim.SetTrigger(TRIGGER_PARAM_END);
+                // This is read in the same frame as SetTrigger, so it is still the state
+                // before "End".
+                SkillEffectStateHash = anim.GetCurrentAnimatorStateInfo(0).nameHash;
+                phase = PlayPhase.EndTriggered;
+                break;
+            case PlayPhase.EndTriggered:
+                if (SkillEffectStateHash == anim.GetCurrentAnimatorStateInfo(0).nameHash)
                 {
-                    if (SkillEffectStateHash == 0)
+                    AnimatorStateInfo next = anim.GetNextAnimatorStateInfo(0);
+                    if (next.nameHash != 0)
                     {
-                        anim.SetTrigger(TRIGGER_PARAM_END);
-                        // This is read in the same frame as SetTrigger, so it is still the state
-                        // before "End".
-                        SkillEffectStateHash = anim.GetCurrentAnimatorStateInfo(0).nameHash;
+                        SkillEffectEndTime = Time.time + next.length;
+                        phase = PlayPhase.WaitingEnd;
                     }
                     else
                     {
-                        SkillEndEffect = true;
-                        if (SkillEffectStateHash == anim.GetCurrentAnimatorStateInfo(0).nameHash)
-                        {
-                            if (anim.GetNextAnimatorStateInfo(0).nameHash != 0)
-                            {
-                                SkillEffectEndTime = Time.time + anim.GetNextAnimatorStateInfo(0).length;
-                            }
-                            else
-                            {
-                                SkillEffectStateHash = 0;
-                                gameObject.SetActive(false);
-                                updateFunction -= SkillEffectUpdate;
-                            }
-                        }
-                        else
-                        {
-                            SkillEffectEndTime = Time.time + anim.GetCurrentAnimatorStateInfo(0).length;
-                        }
+                        FinishPlay();
                     }
                 }
                 else
                 {
-                    SkillEffectStateHash = 0;
-                    gameObject.SetActive(false);
-                    updateFunction -= SkillEffectUpdate;
+                    SkillEffectEndTime = Time.time + anim.GetCurrentAnimatorStateInfo(0).length;
+                    phase = PlayPhase.WaitingEnd;
                 }
-            }
-            else
-            {
-                gameObject.SetActive(false);
-                updateFunction -= SkillEffectUpdate;
-            }
+                break;
+            default:
+                FinishPlay();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes before deactivating and notifies last, so a PlayFinished handler may call
+    /// StartPlay again.
+    /// </summary>
+    private void FinishPlay()
+    {
+        SkillEffectStateHash = 0;
+        phase = PlayPhase.Idle;
+        updateFunction -= SkillEffectUpdate;
+        gameObject.SetActive(false);
+        if (PlayFinished != null)
+        {
+            PlayFinished(this);
         }
     }
 
@@ -159,12 +192,19 @@
         }
 
 		isHit = false;
-		SkillEndEffect = false;
+		// A restart drops any end sequence in progress, so the new play ends with its own "End".
+		phase = PlayPhase.Playing;
+		SkillEffectStateHash = 0;
+		if (anim)
+		{
+			anim.ResetTrigger(TRIGGER_PARAM_END);
+		}
     }
 
     public void StopPlay()
     {
-        // A zero end time starts the end sequence on the next Update.
+        // A zero end time moves the end sequence on at the next Update: it fires "End" while
+        // playing and cuts short a wait that is already running.
         SkillEffectEndTime = 0.0f;
         Target = null;
     }
